The list of registration reasons can get stuck. An employee whose contract has no registration reasons may never be offered the plain in/out entry, because the view is not told when the list becomes available. Reasons of a second employment are ignored when the first has none, and reasons that have been withdrawn stay listed after a refresh. If the initial employee lookup finds nobody, refreshing never recovers. The list should always follow the latest refresh, fall back to later employments, and offer in/out as soon as the employee is known, so people can register without restarting.

The weak point is how the list behind Reasons changes and when the view hears about it. Reasons depends on two things, employeeId and groups, yet the only notification for it sits inside the condition in OnRefreshComplete. That condition needs an employee, at least one employment, a contract on the first employment and a RegistrationReasons collection on that contract. If any of these is missing, groups stays as it was and nothing is raised.

The lookup in OnGetEmployeeNumber sets employeeId and calls OnRefresh without raising anything. From that moment the getter would return the in/out entry, since it only checks the id, but a view that read the list earlier has no reason to read it again. The header view model creates this object and exposes it as a property, so a binding has probably read an empty list before the lookup answers. I still have to check the view itself, but the missing notification is wrong whatever the view does.

Take an employee with id 42 and an empty Employments list. Under the present lines the lookup sets employeeId to 42, the refresh returns the employee, Any() is false, and no change to Reasons is announced at all. With the new lines the lookup callback raises Reasons right after storing 42, and a reader gets one element, the in/out entry. The refresh then produces an empty group list and raises once more, which yields the same single entry.

The second cause is the use of First() on the employments. Suppose the first employment has no contract, and the second has a contract with three entries: a Registration group at Position 2, a Registration group at Position 1, and a group with another function at Position 3. Today the condition fails on the first contract and groups keeps its old value, empty on a fresh object. I want the two Registration groups, position 1 before position 2, with the third dropped by the same filter that exists now.

For that I walk the employments in their given order and take the first one that yields at least one usable group. I considered merging the groups of all employments, but two contracts can well share a reason group, which would then appear twice, and nothing in these lines tells me how to recognise two group objects as the same group. Picking one employment avoids that guess, and it keeps today's result for anyone whose first employment already supplies groups. An employment whose entries are all filtered out counts as having none, so the walk continues past it.

The third cause is that an incomplete answer preserves the previous groups. If one refresh finds two groups and a later one finds a contract with an empty RegistrationReasons collection, the present code does assign an empty list, because the collection is not null. If the contract itself is gone, however, the two old groups stay. That difference is accidental. I make every accepted answer replace groups, with an empty list when nothing usable is found, and raise Reasons each time. The in/out entry survives this because it depends on the id alone.

An answer with no employee at all falls under the same rule. One could argue that it says nothing about reasons and should leave the list alone, but then an employee who is no longer returned for the current period would keep seeing old groups. Treating it as no groups is the simpler rule and matches the idea that the list mirrors the latest answer.

Replacing unconditionally makes ordering matter more. OnRefresh is public and its work is asynchronous, so two requests can overlap and the older answer may come in last. I therefore number each refresh and let OnRefreshComplete ignore any number other than the latest. If refresh 1 returns two groups after refresh 2 has returned none, the current code ends up with the two groups, while the numbered version stays with none. The price is that if the latest request fails, a late answer to an earlier one is still dropped, and the list stays as it is until the next refresh. I accept that, since showing an answer known to be outdated is the very thing I want to stop.

The last way to get stuck is the lookup itself. When it finds nobody, or an id that converts to null, employeeId stays null, and OnRefresh then does nothing for the rest of the object's life. I let OnRefresh repeat the lookup in that state. This cannot loop, because the lookup calls OnRefresh only after it has stored a usable id, and by then the other branch runs. A lookup that finds nobody again simply stops.

Repeating the lookup brings one small risk: a refresh requested while the first lookup is still running starts a second one. Both normally produce the same id, and the numbering settles the two fetches that follow. The callback should not wipe a good id with a null from the other lookup, though, so I convert into a local first and assign employeeId only when the value is there. I could have blocked the second lookup with a busy flag, but such a flag would need resetting on failure, and how DoAsyncWork reports failure would have to be checked first.

OnRefresh keeps its name and signature, and the include path it sends is the same, so the service sees the same kind of request. What a caller does notice is that refreshing without a known employee now triggers a lookup, and that Reasons is announced more often. Several comments describe the old rules, including the overview at the top, the notes on employeeId and OnRefresh, and the one inside the Reasons getter, so they have to change along with the behaviour.

Tests should pin down the notification as well as the content: Reasons raised once the id is known, with the in/out entry first. Beyond that I would cover the fallback to a second employment, the sort and the function filter, groups disappearing when the contract does, two answers delivered in reverse order, and a refresh that recovers after a lookup that found nobody.

@@ -1,7 +1,8 @@
 /*
  * Drives time registration for the signed-in employee. The constructor starts a lookup of the
- * current employee; once an id returns, OnRefresh fetches that employee with the contract's reason
- * groups and rebuilds groups. Reasons then lists an in/out entry followed by those groups.
+ * current employee; once an id returns, Reasons lists an in/out entry and OnRefresh fetches that
+ * employee with the contracts' reason groups. The latest answer replaces groups, which Reasons
+ * lists after the in/out entry. OnRefresh repeats the lookup while no id is known.
  * RegisterCommand turns the chosen IRegistrationReasonSource into a Registration sent to the
  * registration service, then announces the change through ViewState.
  */
@@ -18,9 +19,14 @@
     public class RegistrationViewModel : ViewModel {
 
         /// <summary>
-        /// Null until the current-employee lookup returns an id; it gates OnRefresh and Reasons.
+        /// Null until the current-employee lookup returns an id. While it is null, Reasons is empty
+        /// and OnRefresh repeats the lookup.
         /// </summary>
         private int? employeeId;
+        /// <summary>
+        /// Number of the most recently started refresh; answers to earlier ones are ignored.
+        /// </summary>
+        private int latestRefresh;
         private List<RegistrationReasonGroupViewModel> groups = new List<RegistrationReasonGroupViewModel>();
 
 
@@ -36,11 +42,15 @@
             DoAsyncWork(
                 () => BocifModel.Current.GetEmployeeService().GetEmployeesWithInclude(OrganizationIdentifier.Default, new[] { employeeIdentifier }, ViewPeriod.Now, null).FirstOrDefault(),
                 (e) => {
-                    // No employee, or an id that converts to null, leaves employeeId unset, so no
-                    // refresh runs.
+                    // No employee, or an id that converts to null, leaves employeeId as it was and
+                    // fetches no reasons.
                     if (e != null) {
-                        employeeId = e.Id.ToInternalInt();
-                        if (employeeId != null) {
+                        int? id = e.Id.ToInternalInt();
+                        if (id != null) {
+                            employeeId = id;
+                            // The in/out entry depends on the id alone, so it is announced before
+                            // the reason groups are fetched.
+                            RaisePropertyChangedEvent("Reasons");
                             OnRefresh();
                         }
                     }
@@ -48,29 +58,51 @@
         }
 
         /// <summary>
-        /// Does nothing before employeeId is known; the include path asks for employment, contract,
-        /// contract reason, reason group and reason in one call.
+        /// Repeats the employee lookup while employeeId is unknown; otherwise the include path asks
+        /// for employment, contract, contract reason, reason group and reason in one call.
         /// </summary>
         public void OnRefresh() {
-            if (employeeId != null) { 
+            if (employeeId == null) {
+                // A successful lookup calls OnRefresh again with the id set.
+                OnGetEmployeeNumber();
+            } else {
+                int refresh = ++latestRefresh;
                 DoAsyncWork(
                     () => BocifModel.Current.GetEmployeeService().GetEmployeesWithInclude(OrganizationIdentifier.Default, new[] { new EmployeeIdentifier { Item = employeeId.ToIdentifier(), ItemElementName=EmployeeIdentifierType.Id } }, ViewPeriod.Now, "employment/contract/contractreason/registrationreasongroup/registrationreason"), 
-                    (e) => OnRefreshComplete(e.FirstOrDefault())
+                    (e) => OnRefreshComplete(refresh, e.FirstOrDefault())
                 );
             }
         }
 
-        private void OnRefreshComplete(Employee employee) {
-            // Any missing link, such as an empty Employments list, leaves groups as it was and
-            // raises no change; only the first employment's contract is read.
-            if (employee != null && employee.Employments != null && employee.Employments.Any() && employee.Employments.First().Contract != null && employee.Employments.First().Contract.RegistrationReasons != null) {
-                // Sorts by the contract entry's Position, then drops entries whose group is
-                // missing or is not a Registration group.
-                this.groups = employee.Employments.First().Contract.RegistrationReasons.OrderBy(r => r.Position).Where(r => r.ReasonGroup != null && r.ReasonGroup.Function == RegistrationReasonGroupFunction.Registration).Select(r => new RegistrationReasonGroupViewModel(this, r.ReasonGroup)).ToList();
+        private void OnRefreshComplete(int refresh, Employee employee) {
+            // Overlapping refreshes may be answered out of order; only the latest one counts.
+            if (refresh == latestRefresh) {
+                // An answer without usable groups empties the list, so withdrawn reasons disappear.
+                this.groups = GetReasonGroups(employee);
                 // Reasons is computed on each read, so the view picks up the new groups only on
                 // this notification.
                 RaisePropertyChangedEvent("Reasons");
             }
+        }
+
+        /// <summary>
+        /// Returns the groups of the first employment whose contract has any Registration group,
+        /// or an empty list when there is none.
+        /// </summary>
+        private List<RegistrationReasonGroupViewModel> GetReasonGroups(Employee employee) {
+            if (employee != null && employee.Employments != null) {
+                foreach (var employment in employee.Employments) {
+                    if (employment.Contract != null && employment.Contract.RegistrationReasons != null) {
+                        // Sorts by the contract entry's Position, then drops entries whose group is
+                        // missing or is not a Registration group.
+                        var contractGroups = employment.Contract.RegistrationReasons.OrderBy(r => r.Position).Where(r => r.ReasonGroup != null && r.ReasonGroup.Function == RegistrationReasonGroupFunction.Registration).Select(r => new RegistrationReasonGroupViewModel(this, r.ReasonGroup)).ToList();
+                        if (contractGroups.Any()) {
+                            return contractGroups;
+                        }
+                    }
+                }
+            }
+            return new List<RegistrationReasonGroupViewModel>();
 
         }
         
@@ -97,8 +129,8 @@
 
         public IEnumerable<object> Reasons {
             get {
-                // Groups are only listed after the id is known; until a refresh finds the
-                // contract's reason groups, only the in/out entry is listed.
+                // Nothing is listed before the id is known. After that the in/out entry is always
+                // listed, followed by the groups of the latest refresh, which may be none.
                 if (employeeId != null) {
                     yield return new InOutRegistrationReasonViewModel(this);
                     foreach (var group in this.groups) {
